In the friends list, nothing in the row code reacts when a friend becomes the selected one: the row is told about the selection, but hands it on and leaves its own name, element, level and card as they were. With three action buttons per row, it should be easy to see which friend is current. Make the selected row stand out through its texts and a slightly larger card, with the look adjustable in the inspector. A row that is deselected or has no friend to show must return to its normal prefab look.

The row already has a hook for selection. UpdateSelectedVisuals receives isSelected, passes it to base.UpdateSelectedVisuals and stops there. Whatever the base class does with the flag, this row adds nothing of its own: textName, textGuildName, textLevel and the card image keep the same look whether the argument is true or false. So the need is not a wrong value somewhere; it is a piece of the row's drawing that was never written.

The natural place for the new look is this class, because it owns the widgets. A separate highlight image behind the row would also work, but it means a new object in the prefab and a new reference to assign, and until someone does that the feature is invisible. Recolouring the three texts and enlarging the card uses only references the row already holds. The new colours and the scale are public fields with initialisers, so a prefab saved without them should simply take the defaults, and a designer can tune them later.

The normal look must not be hard-coded. I do not know from this class which colours the prefab uses, and assuming white would repaint every unselected row. Instead the row reads its own text colours and the card's local scale once, before it first sets either, and treats those as normal. After that it always computes from the stored values and never from the current ones. That matters for the scale: multiplying the current scale by 1.08 on each call would make the card grow every time a selected row refreshes.

Take a row whose name is white and whose card scale is (1, 1, 1). Today a call with true leaves it, as far as this class goes, at white and (1, 1, 1). With the change, and a friend on the row, the name becomes (1, 0.84, 0.25, 1) and the card scale (1.08, 1.08, 1). A second call with true gives exactly the same values, since they start again from the stored scale. A call with false gives white and (1, 1, 1) back.

If the prefab's card is already scaled, the highlight stays relative to it. A stored scale of (0.5, 0.5, 1) becomes (0.54, 0.54, 1) when selected, not 1.08. I leave z alone because the card is a flat image. The transform scale is also a gentler choice than changing the size of the rect, since a layout group probably ignores scale by default and the neighbouring widgets should stay put. The card may slightly overlap what is next to it, which is acceptable at eight percent and can be tuned.

Order is the awkward part. I cannot rely on the list always setting the data before it reports the selection, so the row should give the same result either way. It therefore remembers the last reported state in rowSelected. If the selection comes first, while data is still null, nothing is highlighted yet, but the flag is kept, and the refresh that fills in the name, element and level shows it. If the data comes first, the selection call shows it directly.

An empty row deserves its own rule. When data is null the refresh leaves early, so without extra care a row that had been selected would keep its highlight with no friend behind it. The early exit now restores the normal look first. I do not clear rowSelected there, because the list has not said that the row is deselected; if a friend arrives later and the row is still the selected one, the highlight comes back.

Rows in a scrolling list are probably reused for other friends. The method that applies the look therefore always writes every property, in both directions, rather than only adding the highlight when it is on. A reused row that gets a call with false cannot keep a gold name from its previous friend. It does depend on the list reporting false for the row that loses the selection, which is what the parameter suggests but is worth checking in the scene.

The applying method has to tolerate a row whose text references are not assigned, because the selection callback can reach it independently of the refresh. It returns when textName is null, which is enough for a half-configured row. I do not check the other widgets separately; a row with only some of them assigned is a prefab mistake that should surface.

Two assumptions remain to be checked. If the base implementation recolours these same texts on selection, the first stored values could already be altered, because the base call stays first. And if another script changes the text colours at runtime, the stored normal values would win over it on the next refresh. Neither seems likely for a row like this, so I keep the simple one-time read. Button wiring and the text contents have no part in this and stay as they are.

A test should instantiate a row with a friend, record the colours and scale, select it twice and assert the selected colours and a single 1.08 factor, then deselect it and assert the recorded values. A second case should select before any data is set and expect the highlight only after the friend arrives. A third should set the data of a selected row to null and expect the normal look, then assign a friend again and expect the highlight to return.

@@ -1,7 +1,8 @@
 /*
  * Renders one friend entry in a list: FCardDesign fills the name, element, level and card
  * thumbnail from a FriendsData item and wires its three buttons to a ViewFriends screen found in
- * the scene. FCardData is a plain holder for the same kind of fields.
+ * the scene. The row that the list reports as selected is drawn highlighted. FCardData is a plain
+ * holder for the same kind of fields.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,19 +31,35 @@
     public Button btnGift;
     public Button btnRemove;
 
+    [Header("Selected row")]
+    public Color selectedNameColor = new Color(1f, 0.84f, 0.25f, 1f);
+    public Color selectedDetailColor = new Color(1f, 0.93f, 0.65f, 1f);
+    public float selectedCardScale = 1.08f;
+
     /// <summary>
     /// Static, so every row shares it; it is looked up once on the first update, and all rows then
     /// forward their clicks to that same ViewFriends instance.
     /// </summary>
     static ViewFriends viewFriends;
 
+    // Normal look of this row as set up in the prefab, read once before the first change to it.
+    bool normalLookStored;
+    Color normalNameColor;
+    Color normalGuildNameColor;
+    Color normalLevelColor;
+    Vector3 normalCardScale;
+
+    // Last selection state reported by the list, kept so that a refresh can show it again.
+    bool rowSelected;
+
     protected override void UpdateVisuals()
     {
         base.UpdateVisuals();
 
-        // no data provided; bail!
+        // no data provided; an empty row is never highlighted, so reset the look and bail!
         if (data == null)
         {
+            ShowSelection(false);
             return;
         }
 
@@ -69,6 +86,9 @@
         textName.text = "" + data.mName;
         textGuildName.text = "Element: " + data.mGuildName.ToUpper();
         textLevel.text = "" + data.mLevel;
+
+        // The selection may have been reported before the data arrived.
+        ShowSelection(rowSelected);
 
         //***add events
         btnProfile.onClick.RemoveAllListeners();
@@ -97,5 +117,49 @@
     protected override void UpdateSelectedVisuals(bool isSelected)
     {
         base.UpdateSelectedVisuals(isSelected);
+
+        rowSelected = isSelected;
+        ShowSelection(isSelected && data != null);
+    }
+
+    /// <summary>
+    /// Puts the row into its highlighted or its normal look. Every property is written both ways,
+    /// so a row that is reused for another friend does not keep an old highlight.
+    /// </summary>
+    void ShowSelection(bool highlighted)
+    {
+        // reference isn't setup; bail!
+        if (textName == null)
+        {
+            return;
+        }
+
+        StoreNormalLook();
+
+        textName.color = highlighted ? selectedNameColor : normalNameColor;
+        textGuildName.color = highlighted ? selectedDetailColor : normalGuildNameColor;
+        textLevel.color = highlighted ? selectedDetailColor : normalLevelColor;
+
+        Vector3 cardScale = normalCardScale;
+        if (highlighted)
+        {
+            cardScale.x *= selectedCardScale;
+            cardScale.y *= selectedCardScale;
+        }
+        imgCard.rectTransform.localScale = cardScale;
+    }
+
+    void StoreNormalLook()
+    {
+        if (normalLookStored)
+        {
+            return;
+        }
+
+        normalNameColor = textName.color;
+        normalGuildNameColor = textGuildName.color;
+        normalLevelColor = textLevel.color;
+        normalCardScale = imgCard.rectTransform.localScale;
+        normalLookStored = true;
     }
 }
